On the time program temperature screen, the slider thumbs can show a different temperature from the value printed next to them. This happens when the allowed comfort or reduced range changes, for example after a reload or a database update. The bar gets its new maximum, but the thumb keeps its old position, which now stands for another temperature. It can also happen when a value arrives before its new range. Each thumb should always sit on the model's current value for the current range, so that what the user sees and drags matches what would be saved.

A bar's progress is not a temperature. It is the distance from the range's lower bound, scaled by m_scaleFactor. _SetSeekBarProgressFromModel computes it as (value - lowerBound) * m_scaleFactor, and _SetModelTempFromSeekBar reverses it. So a given progress only means the right temperature while the lower bound and the Max it was computed against stay the same.

Today only a change of Comfort or Reduced moves a thumb. A change of ComfortRange or ReducedRange goes to _SetSeekbarRange, and the title updaters, which only set seekBar.Max. Nothing places the thumb again for the new bounds. Two cases go wrong.

The first case is a range change while the value stays the same. Take a non-DHW program with a comfort value of 20 and a range of 10 to 30. The bar has Max 40 and progress 20. If the range becomes 16 to 30 and the value does not change, Max becomes 28 but progress stays 20. Read back through the same mapping, that thumb stands for 20 / 2 + 16 = 26, while the text still says 20. As soon as the user touches the bar, the value written back starts from the wrong spot.

The second case is a value that arrives before its range, which can easily happen with database events. The old range is 5 to 15, so Max is 20. A new comfort value of 25 gives progress (25 - 5) * 2 = 40, which the bar probably clamps to 20. Then the range 10 to 30 arrives and Max becomes 40, but the progress stays 20, which maps to 20 degrees instead of 25.

The fix is to place the thumb again from the model whenever the range of its bar changes. With the new lines, the first example gives progress (20 - 16) * 2 = 8, which maps back to 20. The second gives (25 - 10) * 2 = 30, which maps back to 25. In _SetSeekbarRange, the Max is already set before the new placement runs, so the new progress is checked against the new limit and not the old one.

The rule for placing a thumb already exists in two copies, in _UpdateComfortSeekBar and _UpdateReducedSeekBar. It says to leave the progress alone while the bar is in m_draggingBars, and otherwise call _SetSeekBarProgressFromModel with the matching observable. Instead of writing a third copy inside _SetSeekbarRange, I pull it into one helper, _SyncSeekBarWithModel. The helper takes a bar, chooses Comfort or Reduced by membership in m_comfortBars, the same way _SetSeekbarRange and _SetModelTempFromSeekBar choose, and skips bars being dragged. Both value updaters then call it after setting their text, and _SetSeekbarRange calls it after setting Max. The text behaviour does not change, and neither does the comment on the value bindings, which says text always follows while progress follows only when the bar is not dragged.

I considered giving up the separate range bindings and making the value bindings also depend on the range. The binding list ties one property to one UI action, though, and the range bindings already call _SetSeekbarRange, so that method is the natural place for the new placement. I also considered simply putting Comfort's binding after the range's binding. That only helps in RefreshUI, and it does nothing for a range that changes on its own.

Dragging needs care. If the range changes while the finger is on the bar, I keep the rule that the thumb is not moved under the finger, so the helper skips the dragged bar. That leaves the progress mapped to the old bounds until release. The rounding message does not cure this: it is sent 200 ms later, and if RoundComfort or RoundReduced leaves the value unchanged, no change is raised and the thumb stays stale. So in _Handle_SeekBar_StopTrackingTouch, right after the bar leaves m_draggingBars, I call the helper for that bar as well. In the usual case, with no range change, the value was just written from this progress with the current lower bound, so the computed progress equals the current one and nothing visibly moves.

The new placement goes through SetProgressAnimated, so the ProgressChanged it causes is not from the user. _Handle_SeekBar_ValueChanged returns early for that, so placing a thumb never writes back into the model. Clamping by Max in _SetSeekbarRange is likewise not from the user and stays ignored. Truncation by the int cast and the behaviour for values outside the range do not change. I am fixing only the case where a thumb fails to follow range changes.

A test should load a program and then change ComfortRange while Comfort stays the same. It should check that the comfort bar's progress equals (Comfort - LowerBound) * scale for the new bounds. A second test should deliver a value before its range and check the final progress once both have arrived. A third should change a range while the bar is in the dragging set and check that progress does not move until StopTrackingTouch, and then matches the model. The same three cases should be run for the reduced bar.

@@ -130,7 +130,8 @@
       m_decimals = isDhw ? 0 : 1;
       m_scaleFactor = isDhw ? 1 : 2;
 
-      // A range change sets the Max of its bar and rewrites its title.
+      // A range change sets the Max of its bar, places its thumb again on the model value for the
+      // new bounds (unless the bar is being dragged) and rewrites its title.
       m_model = TimeProgChangeTempViewModelFactory.Create (progId);
       m_bindingList = m_model.BindingList (this);
       m_bindingList.Binding ( x => x.ReducedRange ).ToUIElement ( x => _SetSeekbarRange (SeekBarReduced) ).Add ();
@@ -264,20 +265,14 @@
       TxtValueReduced.Text = TemperatureFormatter.FormatTemperature (value, m_decimals, unitLabel : "");
 
       // During a drag the progress is left to the user, and only the text follows the model.
-      if (!m_draggingBars.Contains (SeekBarReduced))
-      {
-        _SetSeekBarProgressFromModel (m_model.Reduced);
-      }
+      _SyncSeekBarWithModel (SeekBarReduced);
     }
 
     private void _UpdateComfortSeekBar(decimal value)
     {
       TxtValueComfort.Text = TemperatureFormatter.FormatTemperature (value, m_decimals, unitLabel : "");
 
-      if (!m_draggingBars.Contains (SeekBarComfort))
-      {
-        _SetSeekBarProgressFromModel (m_model.Comfort);
-      }
+      _SyncSeekBarWithModel (SeekBarComfort);
     }
 
     private void _SetSeekbarRange(SeekBar seekBar)
@@ -298,6 +293,33 @@
       // product is cut off by the int cast.
       decimal difference = range.UpperBound - range.LowerBound;
       seekBar.Max = (int)(difference * m_scaleFactor);
+
+      // The progress encodes the value relative to the lower bound, so a new bound leaves the
+      // thumb on a different temperature, and a value set before this Max may have been clamped.
+      // The thumb is placed again from the model value now that the new Max is in place.
+      _SyncSeekBarWithModel (seekBar);
+    }
+
+    /// <summary>
+    /// Places the thumb of the given bar on the model value that belongs to it, using the current
+    /// range. A bar in m_comfortBars follows Comfort and any other bar follows Reduced. A bar under
+    /// the user's finger is left alone so that the thumb does not jump during a drag.
+    /// </summary>
+    private void _SyncSeekBarWithModel (SeekBar seekBar)
+    {
+      if (m_draggingBars.Contains (seekBar))
+      {
+        return;
+      }
+
+      if (m_comfortBars.Contains (seekBar))
+      {
+        _SetSeekBarProgressFromModel (m_model.Comfort);
+      }
+      else
+      {
+        _SetSeekBarProgressFromModel (m_model.Reduced);
+      }
     }
 
     private void _SetTrackbarsStyles(eProgId progId)
@@ -407,6 +429,9 @@
       }
 
       m_draggingBars.Remove (seekBar);
+      // A range change during the drag left the thumb mapped to the old bounds. Now that the bar
+      // is released it is placed again from the model value, even if rounding changes nothing.
+      _SyncSeekBarWithModel (seekBar);
       SwipeGesture.Enabled = true;
     }
 
